Applying the ring-detector settings rounds the channel's threshold down to a whole thousand, even when the user changed only the delay or pause. Applying should leave the threshold exactly as the channel holds it unless the displayed value really differs, so unrelated changes stop altering ring sensitivity.

Threshold is held divided by 1000, and Apply always sends Threshold * 1000. That product is a whole multiple of 1000, so anything finer that the channel held is lost on the way back. It happens on every Apply, because the threshold goes out together with RingDetectorDelay and RingDetectorPause whichever of them the user touched.

Take a channel holding 40999. It is held here as 40, and under the present lines an Apply that only alters the delay writes 40000. Under the new lines 40999 / 1000 equals the held 40, so 40999 goes back untouched. If the user moves the threshold to 45, then 40 differs from 45 and 45000 is written, just as now. A channel at 40000 with 40 held gets 40000 either way.

I compare against the value the channel holds at the time of Apply, using the same division that produces the held figure. Remembering the raw value in a separate field would also work, but it would be a second copy to keep in step with the channel. Rounding to nearest instead of down would merely turn 40999 into 41000, which is still a change nobody asked for. Holding the threshold undivided would change the unit the user edits. I also keep the assignment unconditional instead of skipping it when nothing differs, since the channel may do something on each write and that is not mine to alter.

One consequence is worth accepting: someone who sees 40 and wants exactly 40000 cannot get it by applying 40 again, because 40 already describes what the channel holds. Moving to 45 and back to 40 before applying likewise keeps 40999, which seems right. A test should pin down 40999 with only the delay changed, 40999 with the threshold moved to 45, and an exact 40000. The header comment describes the multiplication as unconditional, so it has to be brought in line.

@@ -2,8 +2,9 @@
  * Mirrors the analog channel's ring-detector settings and readings. OnAnalogDigitalChanged loads
  * the counter, delay, pause, threshold and voltage from the channel. Apply writes back only the
  * delay, pause and threshold, because the counter and voltage are hidden read-only readings.
- * Threshold and voltage are held divided by 1000, and the threshold is multiplied by 1000 again on
- * the way out.
+ * Threshold and voltage are held divided by 1000. On the way out the threshold is multiplied by
+ * 1000 again only if it differs from what the channel holds in thousands. Otherwise the channel's
+ * own value is written back, so that its remainder below 1000 survives.
  */
 using System.ComponentModel;
 using PropertyGridUtils;
@@ -34,8 +35,15 @@
 		{
 			AnalogChannel.RingDetectorDelay = Delay;
 			AnalogChannel.RingDetectorPause = Pause;
-			// For example, a threshold of 40 is sent as 40000.
-			AnalogChannel.RingDetectorThreshold = Threshold * 1000;
+			// A channel value of 40999 is held here as 40. As long as the threshold is still 40,
+			// 40999 is kept instead of being cut down to 40000.
+			int channelThreshold = AnalogChannel.RingDetectorThreshold;
+			if (channelThreshold / 1000 != Threshold)
+			{
+				// For example, a new threshold of 45 is sent as 45000.
+				channelThreshold = Threshold * 1000;
+			}
+			AnalogChannel.RingDetectorThreshold = channelThreshold;
 			base.Apply();
 		}
 
